The Excel keyword settings say which two strings stand in for quotation marks in configuration text, and each instance can change them. They do not say what should appear in the output instead, and they offer no way to turn a text with stand-ins into the text to be written. Every user of the settings has to choose the real quotes and do the replacement itself. Let the settings carry the output quotes, straight double quotes by default and changeable per instance like the other keywords, and let them convert a text. Existing keywords and defaults must stay as they are.

The settings class describes half of a substitution. The comment above _StringOfExcel_End says the letter is used by developers to fill in for quotes and replaces the quotes shown in the output, and that it may be changed to another special letter so that export can detect it better. So the class knows what to look for. It has no member for what to put there, and nothing that performs the exchange.

What a user of the settings gets today is the StringOfExcel array, which OnStringOfExcelChanged fills with the begin and end strings. That is enough to search a text, but the replacement has to come from somewhere else. Code that already uses the array probably supplies its own quote. If two places do that, they can drift apart, and an instance with customised stand-ins still cannot say what it wants written.

The natural home for the missing half is next to the existing half. The header says static fields are the shared defaults and the constructor copies them into instance properties, so I follow that pattern: _QuoteOfExcel_Begin and _QuoteOfExcel_End as static defaults, and QuoteOfExcel_Begin and QuoteOfExcel_End as instance properties. One instance can then write different quotes without affecting another, and a program that wants a new default for everything changes the static fields before creating instances.

I considered a single output quote, since the default is the same character on both sides. But the stand-ins are already a pair, and merging them on output throws away the distinction the configuration text made. With two values a plain text cell can open with one typographic mark and close with another. For formulas both default to the straight double quote, which is what Excel expects around text in a formula.

The conversion itself is a method, ReplaceStringOfExcel, which takes a text and returns the text to write. Leaving only two more properties would be smaller, but each user would still have to write the loop, and the loop is where the mistakes are. The method uses the instance's own four values, so no one has to pass the stand-ins back to the object that holds them.

The obvious body is two calls to string.Replace, and I decide against it for three reasons. The first is that Replace throws when the string to find is null or empty, and these are freely settable strings. An instance that clears its end string should simply have no end stand-in. In the new code MatchLength returns 0 for a null or empty marker, so such a marker never matches and the other one keeps working.

The second reason is that the second Replace also sees what the first one inserted. Suppose the begin string is ' and the end string is ", with the output quotes the other way round, " for begin and ' for end. For 'a" the first pass gives "a" and the second turns both marks into ', so the result is 'a'. A single pass from left to right copies output quotes into a StringBuilder and never reads them again, so it gives "a' as configured.

The third reason is overlap. The stand-ins may be any strings, so one can be the start of the other. With ~ for begin and ~~ for end, replacing begin first turns ~a~~ into a quote, the letter a and then two quotes. The scan tests both strings at each position and takes the longer match: at position 0 only ~ matches, and at position 2 both match and ~~ wins with length 2. The result is "a" with the default output quotes.

The ordinary case is simpler. Take an instance whose begin string is “ and whose end string is the default ”, and the text IF(A1>0,“yes”,“no”). Today the settings offer only the array holding “ and ”, and the caller has to produce the rest. With the method the same instance returns IF(A1>0,"yes","no"). An empty literal written as “” comes out as two straight quotes in a row, which is the empty text a formula needs.

If both stand-ins are the same string, every occurrence matches both with equal length. The begin branch is taken on a tie, so each one becomes the begin output quote. With the defaults this makes no difference, because both output quotes are the same. With two different output quotes the closing one would never appear. Guessing by alternating open and close would be fragile for unbalanced text, so I prefer to state the tie rule in the comment and keep the behaviour predictable.

Comparison has to be ordinal. A culture-sensitive match may treat different characters as equal or ignore some of them, which is wrong for markers chosen precisely because they are special. string.CompareOrdinal with a length does this without cutting substrings. Near the end of the text it compares only the characters that remain, so a marker that is cut off there does not match and its characters are copied unchanged. A null or empty input is returned as it is, since there is nothing to convert. A null output quote appends nothing, which amounts to dropping the stand-in.

Compatibility is straightforward. The method runs only when someone calls it, and the array is still built from the same two strings in the same order, so code that reads it and does its own replacing goes on working. I do not move such code over here, because that belongs to the files that hold it. The constructor gains two plain copies beside the other keyword copies, and they touch neither quote string. StringBuilder needs System.Text, so the file gets that import, and the header comment should mention that the class now also holds output quotes and not only strings to recognise.

A test should pin down the default conversion with the IF text above, and then the same text on an instance with changed output quotes while a second instance keeps the straight ones. It should also change a static default, check that only an instance created afterwards picks it up, and restore the default when done, because static state leaks between tests.

The remaining cases worth fixing in tests are the ones that separate the scan from two replacements: the swapped quotes, which must give "a', and the ~ and ~~ pair, which must give "a". Beside those I would check an end string set to null and to empty, where begin stand-ins are still converted and nothing throws, a text without any stand-in, which comes back equal, and a two-character marker whose first character is the last one of the text.

@@ -1,10 +1,13 @@
 /*
- * Holds the marker strings and characters used to recognise configuration text for Excel export.
+ * Holds the marker strings and characters used to recognise configuration text for Excel export,
+ * together with the output quotes that take the place of the two quote strings.
  * The static fields are the shared defaults, and the constructor copies them into instance
  * properties. A single instance can therefore be changed without touching the defaults or other
  * instances, and a change to a static field reaches only instances created afterwards. The two
  * quote strings also keep the StringOfExcel pair in step whenever either one changes.
  */
+using System.Text;
+
 namespace ALROREX.Infrastructure.Module.Utilities.ExcelUtilities
 {
     /// <summary>
@@ -96,6 +99,18 @@
         /// 可以改成其它特殊字母，以便在导出时能够更好的检测
         /// </summary>
         public static string _StringOfExcel_End = "”";
+
+        /// <summary>
+        /// The quote written to the output in place of the begin quote string. The default is the
+        /// straight double quote, which Excel expects around text in a formula.
+        /// </summary>
+        public static string _QuoteOfExcel_Begin = "\"";
+
+        /// <summary>
+        /// The quote written to the output in place of the end quote string. The default is the
+        /// straight double quote, which Excel expects around text in a formula.
+        /// </summary>
+        public static string _QuoteOfExcel_End = "\"";
 
         #endregion
         
@@ -117,6 +132,8 @@
             FormulaKey = _FormulaKey;
             GroupKey = _GroupKey;
             ParameterKey = _ParameterKey;
+            QuoteOfExcel_Begin = _QuoteOfExcel_Begin;
+            QuoteOfExcel_End = _QuoteOfExcel_End;
             SeparateRefetchPath = _SeparateRefetchPath;
             SplitValueElemnt = _SplitValueElemnt;
             // These two go through the change-checking setters. After this line StringOfExcel is
@@ -198,6 +215,19 @@
         /// 有时可能不能兼容Value输出，所以此配置可能记录可能使用，
         /// </summary>
         public string FormatTextDefault { set; get; }
+
+        /// <summary>
+        /// The quote that ReplaceStringOfExcel writes for each StringOfExcel_Begin. With null or an
+        /// empty string the begin quote string is dropped from the output.
+        /// </summary>
+        public string QuoteOfExcel_Begin { set; get; }
+
+        /// <summary>
+        /// The quote that ReplaceStringOfExcel writes for each StringOfExcel_End. With null or an
+        /// empty string the end quote string is dropped from the output.
+        /// </summary>
+        public string QuoteOfExcel_End { set; get; }
+
         /// <summary>
         /// 开发用来填充引号的字母，用于替代输出显示的引号
         /// 可以改成其它特殊字母，以便在导出时能够更好的检测至
@@ -249,5 +279,58 @@
         {
             StringOfExcel = new[] { StringOfExcel_Begin,StringOfExcel_End };
         }
+
+        /// <summary>
+        /// Replaces every begin and end quote string in the text with the matching output quote.
+        /// The text is read once from left to right, so an output quote is never replaced again.
+        /// Where both quote strings match, the longer one is taken, and the begin string if they
+        /// are equally long. A quote string that is null or empty matches nothing.
+        /// </summary>
+        /// <param name="text">The text before export; null and empty are returned as they are.</param>
+        /// <returns>The text to write to the output.</returns>
+        public string ReplaceStringOfExcel(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            var result = new StringBuilder(text.Length);
+            var index = 0;
+            while (index < text.Length)
+            {
+                var beginLength = MatchLength(text, index, StringOfExcel_Begin);
+                var endLength = MatchLength(text, index, StringOfExcel_End);
+                if (beginLength == 0 && endLength == 0)
+                {
+                    result.Append(text[index]);
+                    index++;
+                }
+                else if (beginLength >= endLength)
+                {
+                    result.Append(QuoteOfExcel_Begin);
+                    index += beginLength;
+                }
+                else
+                {
+                    result.Append(QuoteOfExcel_End);
+                    index += endLength;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The length of the marker if it stands in the text at the index, otherwise 0. The
+        /// comparison is ordinal, so the current culture has no influence.
+        /// </summary>
+        private static int MatchLength(string text, int index, string marker)
+        {
+            if (string.IsNullOrEmpty(marker))
+            {
+                return 0;
+            }
+            var isMatch = string.CompareOrdinal(text, index, marker, 0, marker.Length) == 0;
+            return isMatch ? marker.Length : 0;
+        }
     }
 }
